When building a rule evaluator fails partway, for example because one entity yields a controller of the wrong kind, the controllers already obtained are never released. The caller gets only an exception and has no instance to dispose, so those controllers may stay marked as used. Disposal has a similar hole: one controller that throws stops the rest from being released. A failed construction should leave no controller behind and still report its original exception. Disposing should attempt every controller, even if base cleanup fails, and still surface the first failure.

The constructor calls InitializeControllers, which walks four sets in turn: the group entities, the used data entities, the used state entities and the used event entities. For each one it asks ControllerGetter for a controller, casts it, sets IsUsed from LogData and only then puts it into _dataConsumerEntityControllers. Nothing around that call reacts to an exception, so whatever has been gathered by the time something throws is simply abandoned together with the half-built object.

That matters because the map is the only thing Dispose works from, and nobody can call Dispose on an instance whose constructor threw. The caller never receives a reference. A controller that has already been told it is used therefore probably goes on behaving as if a consumer existed, and nothing in the evaluator can ever tell it otherwise.

The failure is not far-fetched. The comment in the group loop says outright that a controller of another kind throws InvalidCastException. The used-entity loops also add a null slot to a last-item map before they ask for the controller, and if that map rejects duplicate keys, as a dictionary would, an entity appearing twice in a used set ends construction at the same spot.

Take a group of A and B plus one used state entity S, with LogData true, where the getter hands back a data controller for S. Today A and B are obtained, set to used and stored, then the cast for S throws. All three controllers stay undisposed: A and B sit in a map nobody can reach, and S never got into the map at all.

With the new code the same input ends with the same InvalidCastException, but S is disposed where its cast fails, and A and B are disposed by the constructor's catch block before the exception continues. The caller sees exactly the error it sees now, only without three leftovers behind it.

S shows why a catch in the constructor alone is not enough. The cast happens before the controller is stored, so a mismatched one is invisible to any cleanup driven by the map. I want a single step that receives the controller, casts it, disposes it if the cast fails, and otherwise stores it before any property is set. Storing first also covers the case where the IsUsed or RequiredUpdateRate setter throws, which today loses that controller as well.

That step takes the controller as object and the wanted consumer interface as a type argument. The four loops pass three different entity types to ControllerGetter, and I would rather not assume a common entity type for them, so each loop keeps making its own getter call with the same flags. What moves out is the cast and the repeated lookup-or-create of the list, which is identical in all four loops apart from variable names. The types each loop works with afterwards are unchanged, so IsUsed and the update rate are set just as before.

I considered obtaining all controllers first and marking them as used in a second pass. That would avoid switching something on and off again, but it would still need a release path for the ones already obtained, and it would change the order in which the controllers see their settings. Keeping the present order and adding a release path is the smaller and safer move.

The guarded part of the constructor also has to include the statements after InitializeControllers. The filter list enumerates the used entities again and reads the group, and an exception there would strand a full set of controllers. UniqueId keeps its place after the controllers are set up, so a failure during their setup still uses up no identifier.

Dispose has the same weakness in another form. Suppose the map holds controllers for A, B and C, and B throws. Today A is released, B's exception leaves the loop, C is never reached, and the Clear call is skipped. A second Dispose then starts again at A, which contradicts the comment promising that no controller is disposed twice.

With the new code all three are attempted, the map is emptied, and B's exception is thrown afterwards with its stack trace kept. A second call finds no controllers left to release. If base cleanup throws, the controllers are released anyway and the base exception is the one that gets out, whereas today it would prevent the loop from running at all.

When several controllers fail, I rethrow only the first. An AggregateException would carry more, but anyone catching a specific type today would stop matching, and the first failure is the one they already receive. The constructor path ignores release failures entirely for a similar reason: the exception that broke construction explains the problem, and a secondary one must not replace it. The same holds for disposing a controller of the wrong kind.

Some limits remain. AlarmEventGroupedBufferedDataLoggerEvaluator and GatewayDataLogger derive from this base, and an exception in a derived constructor body comes after this constructor has finished, so it is outside this guarantee. I also leave base cleanup out of the failure path, because whether the base constructor holds anything that needs it still has to be checked. The public and protected members keep their signatures, so derived classes should need no change.

Tests should pin down the wrong-kind controller case, checking that each controller handed out is disposed once and that InvalidCastException reaches the caller. Another should make the middle of three controllers throw on Dispose, expect that same exception, and confirm the third was released and a second call touches none of them. A third should cover an entity that is both in the group and used by the rule, since it has two controllers under one identifier and both must be released. A plain successful construction should still show IsUsed equal to the logData argument everywhere and the logging rate on group controllers only.

@@ -4,8 +4,9 @@
  * data, state and event entity. It then builds a filter list of used entities outside the group,
  * so their items never reach the log. LogDataComingFromLocalDataBuffer feeds buffered items back
  * into the manager grouped by timestamp. Dispose releases every controller gathered at
- * construction.
+ * construction, and a construction that fails partway releases those it had gathered so far.
  */
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// One entity can be both a group member and a used entity, so each identifier maps to a list,
-    /// which can hold several controllers.
+    /// which can hold several controllers. A controller is entered as soon as it is obtained, so the
+    /// map always names everything that has to be released.
     /// </summary>
     private readonly Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>> _dataConsumerEntityControllers = [];
 
@@ -67,7 +69,8 @@
     /// Construction order matters: used entities must be fetched before InitializeControllers reads
     /// them, and the filter list needs them too. InitializeControllers reads the virtual
     /// LoggingRate while the derived constructor body has not run yet, so an override must not
-    /// depend on state set there.
+    /// depend on state set there. If any step from InitializeControllers on throws, the controllers
+    /// gathered so far are released and the original exception goes on to the caller.
     /// </summary>
     protected DataStorageRuleDataLoggingEvaluatorBase(IDataLoggingManager dataLoggingManager, EntityControllerGetter controllerGetter, T dataStorageRule, bool logData, TimeSpan dataLoggingEvaluatorsBufferSize)
         : base(controllerGetter, logData, dataLoggingEvaluatorsBufferSize)
@@ -78,28 +81,69 @@
 
         _dataStorageRuleUsedDataEntities = _dataLoggingManager.GetDataStorageRuleUsedEntities(DataStorageRule);
 
-        InitializeControllers();
-        // Takes the current UniqueId and then increments it, giving each instance its own buffer
-        // logger identifier.
-        DataBufferLoggerIdentifier = UniqueId++;
-        // Except compares the entities themselves. For example, used {A, B} and group {B, C} give
-        // a filter of [A], so items from A are dropped and items from B and C are kept.
-        EntityIdentifiersToFilter = _dataStorageRuleUsedDataEntities.Except(DataStorageRule.Group.AllEntities).Select(static e => e.Identifier).ToList();
-    }
-
-    /// <summary>
-    /// Runs base cleanup first, then disposes every controller and clears the map. A second call
-    /// finds the map empty and disposes no controller twice.
+        try
+        {
+            InitializeControllers();
+            // Takes the current UniqueId and then increments it, giving each instance its own buffer
+            // logger identifier.
+            DataBufferLoggerIdentifier = UniqueId++;
+            // Except compares the entities themselves. For example, used {A, B} and group {B, C} give
+            // a filter of [A], so items from A are dropped and items from B and C are kept.
+            EntityIdentifiersToFilter = _dataStorageRuleUsedDataEntities.Except(DataStorageRule.Group.AllEntities).Select(static e => e.Identifier).ToList();
+        }
+        catch
+        {
+            // The caller never gets an instance it could dispose, so the controllers are released
+            // here. Failures while releasing are ignored in favour of the original exception.
+            ReleaseControllers();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs base cleanup first, then disposes every controller and clears the map, even if base
+    /// cleanup or one of the controllers throws. The first failure is thrown once all controllers
+    /// had their turn. A second call finds the map empty and disposes no controller twice.
     /// </summary>
     public override void Dispose()
     {
-        base.Dispose();
+        List<Exception> failures;
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            failures = ReleaseControllers();
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Disposes every controller in the map and then clears it. A controller that throws does not
+    /// keep the others from being disposed; its exception is returned, in the order of disposal.
+    /// </summary>
+    private List<Exception> ReleaseControllers()
+    {
+        List<Exception> failures = [];
         foreach (IDataConsumerEntityController dataConsumerEntityController in _dataConsumerEntityControllers.SelectMany(static c => c.Value))
         {
-            dataConsumerEntityController.Dispose();
+            try
+            {
+                dataConsumerEntityController.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         _dataConsumerEntityControllers.Clear();
+        return failures;
     }
 
     protected virtual void AddDataItemsToLog(DataLoggingEvaluationResult dataToLog, IEnumerable<ILantariaDataItem> data)
@@ -125,6 +169,43 @@
     }
 
     /// <summary>
+    /// Casts a fresh controller to the consumer interface its entity needs and enters it in the map
+    /// before anything is set on it. A controller of another kind never reaches the map, so it is
+    /// disposed here before the InvalidCastException goes on.
+    /// </summary>
+    private TController KeepController<TController>(ILantariaEntityIdentifier entityIdentifier, object controller)
+        where TController : IDataConsumerEntityController
+    {
+        TController consumerController;
+        try
+        {
+            consumerController = (TController)controller;
+        }
+        catch (InvalidCastException)
+        {
+            try
+            {
+                (controller as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failed cast is the error to report.
+            }
+
+            throw;
+        }
+
+        if (!_dataConsumerEntityControllers.TryGetValue(entityIdentifier, out var controllers))
+        {
+            controllers = new List<IDataConsumerEntityController>();
+            _dataConsumerEntityControllers.Add(entityIdentifier, controllers);
+        }
+
+        controllers.Add(consumerController);
+        return consumerController;
+    }
+
+    /// <summary>
     /// Only group entities get RequiredUpdateRate set. Used data, state and event entities also get
     /// a null slot in the matching last-item map, which makes PopulateLastReceivedItems true.
     /// </summary>
@@ -132,63 +213,35 @@
     {
         foreach (IDataEntity data in DataStorageRule.Group.AllEntities)
         {
-            // Each controller is requested with BufferIfNotUsed and Static and cast to the
-            // consumer interface; a controller of another kind throws InvalidCastException.
-            IDataConsumerDataEntityController dataConsumerDataEntityController = (IDataConsumerDataEntityController)ControllerGetter(data, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static);
+            // Each controller is requested with BufferIfNotUsed and Static and handed straight to
+            // KeepController; a controller of another kind throws InvalidCastException there.
+            IDataConsumerDataEntityController dataConsumerDataEntityController = KeepController<IDataConsumerDataEntityController>(data.Identifier, ControllerGetter(data, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static));
             dataConsumerDataEntityController.IsUsed = LogData;
             dataConsumerDataEntityController.RequiredUpdateRate = LoggingRate;
-            if (!_dataConsumerEntityControllers.TryGetValue(data.Identifier, out var value))
-            {
-                value = new List<IDataConsumerEntityController>();
-                _dataConsumerEntityControllers.Add(data.Identifier, value);
-            }
-
-            value.Add(dataConsumerDataEntityController);
         }
 
         foreach (IDataEntity dataStorageRuleUsedDataEntity in _dataStorageRuleUsedDataEntities)
         {
             LastDataItems.Add(dataStorageRuleUsedDataEntity.Identifier, null);
             _populateLastReceivedItems = true;
-            IDataConsumerDataEntityController dataConsumerDataEntityController2 = (IDataConsumerDataEntityController)ControllerGetter(dataStorageRuleUsedDataEntity, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static);
+            IDataConsumerDataEntityController dataConsumerDataEntityController2 = KeepController<IDataConsumerDataEntityController>(dataStorageRuleUsedDataEntity.Identifier, ControllerGetter(dataStorageRuleUsedDataEntity, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static));
             dataConsumerDataEntityController2.IsUsed = LogData;
-            if (!_dataConsumerEntityControllers.TryGetValue(dataStorageRuleUsedDataEntity.Identifier, out var value2))
-            {
-                value2 = new List<IDataConsumerEntityController>();
-                _dataConsumerEntityControllers.Add(dataStorageRuleUsedDataEntity.Identifier, value2);
-            }
-
-            value2.Add(dataConsumerDataEntityController2);
         }
 
         foreach (ILantariaStateEntity usedStateEntity in DataStorageRule.UsedStateEntities)
         {
             LastStateItems.Add(usedStateEntity.Identifier, null);
             _populateLastReceivedItems = true;
-            IDataConsumerStateEntityController dataConsumerStateEntityController = (IDataConsumerStateEntityController)ControllerGetter(usedStateEntity, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static);
+            IDataConsumerStateEntityController dataConsumerStateEntityController = KeepController<IDataConsumerStateEntityController>(usedStateEntity.Identifier, ControllerGetter(usedStateEntity, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static));
             dataConsumerStateEntityController.IsUsed = LogData;
-            if (!_dataConsumerEntityControllers.TryGetValue(usedStateEntity.Identifier, out var value3))
-            {
-                value3 = new List<IDataConsumerEntityController>();
-                _dataConsumerEntityControllers.Add(usedStateEntity.Identifier, value3);
-            }
-
-            value3.Add(dataConsumerStateEntityController);
         }
 
         foreach (ILantariaEventEntity usedEventEntity in DataStorageRule.UsedEventEntities)
         {
             LastEventItems.Add(usedEventEntity.Identifier, null);
             _populateLastReceivedItems = true;
-            IDataConsumerEventEntityController dataConsumerEventEntityController = (IDataConsumerEventEntityController)ControllerGetter(usedEventEntity, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static);
+            IDataConsumerEventEntityController dataConsumerEventEntityController = KeepController<IDataConsumerEventEntityController>(usedEventEntity.Identifier, ControllerGetter(usedEventEntity, DataCreationFlag.BufferIfNotUsed | DataCreationFlag.Static));
             dataConsumerEventEntityController.IsUsed = LogData;
-            if (!_dataConsumerEntityControllers.TryGetValue(usedEventEntity.Identifier, out var value4))
-            {
-                value4 = new List<IDataConsumerEntityController>();
-                _dataConsumerEntityControllers.Add(usedEventEntity.Identifier, value4);
-            }
-
-            value4.Add(dataConsumerEventEntityController);
         }
     }
 }
